The code in the URL resource dialog that fills, joins and splits the host and path boxes says several things twice. The host box is set two times while the dialog loads, the combined address is built up through mutable steps, and the rule for when a port is shown is buried in a long inline expression with fallbacks that can never apply. This makes the address rules hard to read and easy to break. Simplify this handling so each rule is stated once. What the boxes and the suggested name show must stay the same, including for unusual ports and schemes.

The dialog shows one address in two boxes, and the code that moves text in and out of them repeats itself. In the edit branch of the load handler, `HostCodeTextBox.Text` is set from `_innerConnection.Host`. A few lines later `LoadConnection()` runs in both modes and sets the same box from the same field with the same empty-string fallback. The comment above that call even says that it rewrites the host box. The first assignment therefore contributes nothing to what the user ends up seeing.

The lost-focus handler has the same kind of noise. It starts with an empty `fullUri`, overwrites it if the host box is enabled, then appends the path if that box is enabled, with a special case for a path of just a slash. After parsing, it guards `Scheme`, `Host` and `PathAndQuery` against being null or empty. `new Uri(fullUri)` only yields an absolute URI or throws, and for an absolute URI the scheme is never empty and the other two are never null, so those fallbacks are dead. The port rule, the part worth reading carefully, sits among them as two long case-insensitive comparisons.

I let `LoadConnection()` be the only place that fills the host box on load. It is the right one to keep because it also serves create mode and already tolerates a missing connection. The direct assignment dereferences `_innerConnection` without a null check, so if someone managed to clear the connection before the dialog loads, this line would no longer be what fails. I don't expect that to occur in normal use, and it is no reason to keep a duplicate.

The one thing that shifts on load is timing: the host box is still empty when the path text is set and the path box takes focus. Everything happens inside the same handler, so the user probably never sees the gap. It still has to be checked that nothing attached to the path box or its focus reads the host box at that moment. The path assignment itself stays, since nothing else near it sets that box.

For the joined address I use two values, `hostText` and `pathText`, each empty when its box is disabled, and concatenate them. The slash exception becomes part of the condition for `pathText`. With a host box holding scheme https and host localhost, and a path of `/`, the present lines append an empty string and `fullUri` equals the host text. The new lines give `pathText` as empty and arrive at the same string. With both contributions empty, `fullUri` is still empty and the check right after it returns as before.

The scheme, host and port go into a small private static method, `GetHostPart`, which takes the parsed `Uri` and returns the text for the host box. That puts the port rule under a name of its own, and the handler is left with two plain assignments. The `Uri` class lower-cases the scheme while parsing, so ordinary equality against `Uri.UriSchemeHttp` and `Uri.UriSchemeHttps` accepts the same inputs as the case-insensitive comparisons do now.

The tempting shortcut is `GetLeftPart(UriPartial.Authority)`, or `IsDefaultPort` alone, and both would change results. The present condition drops the port only for http on 80 and https on 443. An ftp address on port 21 keeps `:21` today, whereas `IsDefaultPort` is true for it and would remove the suffix. `GetLeftPart` would also keep user information that the current text leaves out. So I combine `IsDefaultPort` with an explicit check for the two web schemes, and take `Host` as it is taken now.

Two inputs show that the rule holds. For https on localhost with port 8080, the present condition is false, the suffix is `:8080`, and the host box gets the scheme, the host and that suffix. In the new method `IsDefaultPort` is false, so the result is identical. For http on localhost with port 80 typed out, the present condition is true and the suffix is empty. `IsDefaultPort` is true there even though the port was written explicitly, so the suffix is empty again.

The name fallback at the end of the handler builds `fullPath` in two steps only to pass it on once, so I pass the concatenation of both boxes directly. It must keep using the box texts and not `fullUri`, because it runs outside the block where that variable lives and deliberately includes a disabled host box. The other call that generates a name still receives `fullUri`, so suggested names don't move.

A test should pin down the port rule first: http on 80 and https on 443 without a suffix, https on 80 and on 8080 with one, and ftp on 21 with one. Beyond that, a check of the dialog in edit mode should confirm that the host box shows the connection's host after loading, and one in create mode that a path of a single slash joins to the bare host. The two load comments need rewording as well, since the host is now filled in only one place.

@@ -118,9 +118,8 @@
                 {
                     ReloadIndicator.Resource = Resource;
 
-                    // The host comes from the cloned connection and the path from the original
-                    // resource; at this point they hold the same values as the clones.
-                    HostCodeTextBox.Text = _innerConnection.Host ?? string.Empty;
+                    // The path comes from the original resource, which at this point holds the same
+                    // value as the clone; the host box is filled by LoadConnection below.
                     PathCodeTextBox.Text = Resource.UrlPath ?? string.Empty;
                     PathCodeTextBox.Focus();
                 }
@@ -131,8 +130,8 @@
 
                 NameTextBox.Text = Resource.Name;
 
-                // LoadConnection fills the authentication form and rewrites the host box from the
-                // same connection, in both modes.
+                // LoadConnection fills the authentication form and the host box from the working
+                // connection, in both modes.
                 LoadConnection();
             });
         }
@@ -328,6 +327,19 @@
             HostCodeTextBox.Text = _innerConnection?.Host ?? string.Empty;
         }
 
+        /// <summary>
+        /// Returns scheme, host and port of an absolute URI in the form the host box shows.
+        /// </summary>
+        private static string GetHostPart(Uri uri)
+        {
+            // The default port is dropped for http (80) and https (443) only; any other port or
+            // scheme keeps its ':port', for example https on 8080 adds ':8080'.
+            bool omitPort = uri.IsDefaultPort &&
+                            (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps);
+
+            return uri.Scheme + "://" + uri.Host + (omitPort ? string.Empty : $":{uri.Port}");
+        }
+
         private void UrlCodeTextBoxLostFocus(object sender, RoutedEventArgs e)
         {
             try
@@ -338,19 +350,11 @@
                 {
                     if (HostCodeTextBox.IsEnabled || PathCodeTextBox.IsEnabled)
                     {
-                        string fullUri = string.Empty;
-
-                        if (HostCodeTextBox.IsEnabled)
-                        {
-                            fullUri = HostCodeTextBox.Text;
-                        }
-
-                        if (PathCodeTextBox.IsEnabled)
-                        {
-                            // A path of just '/' is left out, so a bare root adds nothing to the
-                            // combined URI.
-                            fullUri += PathCodeTextBox.Text.Equals("/") ? string.Empty : PathCodeTextBox.Text;
-                        }
+                        string hostText = HostCodeTextBox.IsEnabled ? HostCodeTextBox.Text : string.Empty;
+                        // A path of just '/' is left out, so a bare root adds nothing to the
+                        // combined URI.
+                        string pathText = PathCodeTextBox.IsEnabled && !PathCodeTextBox.Text.Equals("/") ? PathCodeTextBox.Text : string.Empty;
+                        string fullUri = hostText + pathText;
 
                         if (string.IsNullOrEmpty(fullUri))
                         {
@@ -362,25 +366,16 @@
 
                         var targetUri = new Uri(fullUri);
 
-                        string scheme = string.IsNullOrEmpty(targetUri.Scheme) ? string.Empty : (targetUri.Scheme + "://");
-                        string host = targetUri.Host ?? string.Empty;
-                        // Default ports are dropped: http on 80 and https on 443 add no ':port',
-                        // while any other port is kept, for example https on 8080 adds ':8080'.
-                        string port = ((targetUri.Scheme.Equals("http", StringComparison.InvariantCultureIgnoreCase) && targetUri.Port == 80) ||
-                                       (targetUri.Scheme.Equals("https", StringComparison.InvariantCultureIgnoreCase) && targetUri.Port == 443)) ?
-                                       string.Empty : $":{targetUri.Port}";
-                        string pathQuery = targetUri.PathAndQuery ?? string.Empty;
-
                         _urlSemaphore = true;
 
                         if (HostCodeTextBox.IsEnabled)
                         {
-                            HostCodeTextBox.Text = scheme + host + port;
+                            HostCodeTextBox.Text = GetHostPart(targetUri);
                         }
 
                         if (PathCodeTextBox.IsEnabled)
                         {
-                            PathCodeTextBox.Text = pathQuery;
+                            PathCodeTextBox.Text = targetUri.PathAndQuery;
                             // Rewriting the path also regenerates the name from the full URI,
                             // replacing any name typed earlier.
                             NameTextBox.Text = UriHelper.GenerateNameFromUri(fullUri);
@@ -392,9 +387,7 @@
                 // path; an unparsable URI skips this, because the exception jumps past it.
                 if (NameTextBox.Text.Length == 0 && PathCodeTextBox.Text.Length > 0)
                 {
-                    string fullPath = HostCodeTextBox.Text;
-                    fullPath += PathCodeTextBox.Text;
-                    NameTextBox.Text = UriHelper.GenerateNameFromUri(fullPath);
+                    NameTextBox.Text = UriHelper.GenerateNameFromUri(HostCodeTextBox.Text + PathCodeTextBox.Text);
                 }
             }
             catch (UriFormatException)
